In the bag selection dialog, letting go of the mouse or finger over a bag chooses it, even when the press began on another bag or on empty space. A slip can therefore sell the customer the wrong bag. Only a press and release on the same bag should choose it; sliding off should cancel.

Each bag control listens only to MouseLeftButtonUp, and Bag_MouseLeftButtonUp goes straight into replacing the current selection without asking where the press began. WPF raises that event on whatever element is under the pointer at release, so a release alone counts as a click. This matters because the main view model takes CurrentBag from the dialog and passes it to AddDetailModel, so a stray release becomes a sale line. The handler probably drives the bag dispenser too, which cannot be undone.

I want the handler to know which control the press started on. Remembering the sender at press time and comparing it at release does that with little code. Acting on the press instead would be shorter, but it would take away the chance to slide off and cancel. Wrapping each bag in a Button would give click behaviour for free, but it could change how bagTemplate looks. I use the preview form of the press event so that it still arrives if something inside the template handles the ordinary one.

Remembering the press is not enough on its own: press a bag, release outside the window, then later press on empty space and slide back to that bag, and the old record would still match. Clearing it on MouseLeave closes that gap. The cost is that sliding off and back before release no longer chooses the bag; the customer has to press again, which I accept for something that ends up on the bill.

Take a press on the S bag that slides to L before release. Today the L control gets the release and L becomes the choice. With the check, leaving S clears pressedBag, the L control does not match null, and the handler returns with CurrentBag untouched. A plain tap on M records M, matches on release and proceeds as it does now. A test should pin down both cases, plus a press on empty space released over a bag.

@@ -87,11 +87,27 @@
                 Bag.ContentTemplate = (DataTemplate)this.FindResource("bagTemplate");
                 //购物袋点击事件
                 Bag.MouseLeftButtonUp += Bag_MouseLeftButtonUp;
+                //记录按下的购物袋，移出时取消
+                Bag.PreviewMouseLeftButtonDown += Bag_PreviewMouseLeftButtonDown;
+                Bag.MouseLeave += Bag_MouseLeave;
                 //添加到列表
                 this.OrderPanel.Children.Add(Bag);
             }
         }
 
+
+        // The bag control the current press started on; null once the pointer has left it.
+        private object pressedBag;
+
+        private void Bag_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedBag = sender;
+        }
+
+        private void Bag_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedBag = null;
+        }
 
         /// <summary>
         /// 购物袋点击事件
@@ -100,6 +116,11 @@
         /// <param name="e"></param>
         private void Bag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release only counts as a click when the press began on this same bag.
+            if (pressedBag != sender)
+            {
+                return;
+            }
             //首先取消上一个的选中
             if (CurrentBag != null)
             {
